In the sales-volume-by-warehouse report, the exact-value box for warehouse receipt number, order number, invoice number and accounting document reference takes only one number. Someone who needs three particular invoices has to run the report three times or pick a range that pulls in everything between them. Typing "100, 105" produces a condition SQL cannot read.

These four filters should accept several numbers separated by a Latin or Persian comma and report on all of them, ignoring stray commas around real numbers. A single number and the from/to bounds must work as they do now, and amount filters should stay unchanged.

Each of the four document-number filters tests cell 0 first and, when it is not blank, puts the trimmed text straight after an equals sign. For the receipt number that is one condition on Sh_R_Anb, for the order number one on Sh_Sofa, and for the invoice number and the accounting reference it is three parallel conditions across the F, FBB and Z column sets. An equals sign can hold only one number, so there is no way to ask for a handful of unrelated documents in one run.

The from/to cells do not fill that gap. They describe a continuous stretch, so asking for invoices 100 and 105 through bounds also brings in 101 to 104. Document numbers are identifiers people copy from paper, and wanting a few specific ones is a natural request for this report, more so than for a quantity.

With "100, 105" in cell 0 of the invoice filter, the present lines give AND(N_F=100, 105), and the same shape for N_FBB and N_Z. That is not valid SQL, so the report cannot run. With the new lines the F condition becomes AND(N_F IN(100,105)), and the other two follow with their own columns. With plain "100" both the present and the new lines give AND(N_F=100), character for character, which matters because whatever reads this text on the server should see nothing different for existing use.

I put the choice between the two forms in one small private method that takes a column name and the cell text. Eight conditions need the same rule, and repeating a split and a loop in each branch invites them to drift apart, especially where three strings must carry matching conditions. The alternative of chaining OR comparisons inside the brackets would also work, but IN says the same thing in shorter text. The other report builders on this form are parts of the same class, so the method gets a name tied to this warehouse report, which probably avoids a clash; a build of the whole form settles that.

The method splits on both the Latin comma and the Persian one, since the form's captions are Persian and a user may well have that keyboard active. It trims each piece and skips blank ones, so "100," gives AND(N_F=100), where today it gives AND(N_F=100,). If nothing but separators is typed, I do not want the filter to vanish, because the user would then get a wider report than they asked for without any warning. In that case the typed text goes after the equals sign as it does today, and "," still yields AND(N_F=,), which SQL rejects.

I limit this to the four number filters and leave the money filters alone. In an amount, a comma is most likely a thousands separator, and reading 1,000 as the two values 1 and 000 would be quietly wrong. The same reading now applies to a document number typed with grouping, where today the text simply fails in SQL. I accept that, because document numbers are not normally written that way, and the comments beside the receipt and invoice filters state that commas separate numbers.

The order of precedence stays as it is: a filled cell 0 wins, and the bounds are looked at only in the else branch. The method that builds the query keeps its name and its empty argument list, so the report button handler that calls it is unaffected. One thing still has to be checked is the input control behind these cells: if it filters keystrokes down to digits, a comma never arrives and the control needs loosening separately.

A test should pin the text for each filter with one number, with two numbers, with the Persian comma, with a trailing comma and with separators only. For the invoice number and the accounting reference it should confirm that all three strings carry the same list, and that the tbl_FF, tbl_FBB and tbl_Z prefixes are kept in front of ID_tbl_S1. One more case should fill cell 0 with a list and the bounds as well, and show that the bounds are ignored.

@@ -23,6 +23,31 @@
         #region --------------------------------------------------------------------- Dorost
         #region --------------------------------------------------------- Method
         #region ---------------------------------------------------- Privates
+        /// <summary>
+        /// Builds the exact-match condition of a document-number filter. The cell may hold one
+        /// number or several numbers separated by a Latin or Persian comma.
+        /// </summary>
+        string Anbar_Number_Condition(string Column, string Value) {
+            string Numbers = "";
+            foreach(string Part in Value.Split(',', '،')) {
+                if(string.IsNullOrEmpty(Part.Trim()) == false) {
+                    if(Numbers != "") {
+                        Numbers = Numbers + ",";
+                    }
+                    Numbers = Numbers + Part.Trim();
+                }
+            }
+            if(Numbers.Contains(",")) {
+                return "AND(" + Column + " IN(" + Numbers + "))";
+            }
+            // Separators with no number between them must not drop the filter silently, so the
+            // typed text is kept and SQL rejects it.
+            if(Numbers == "") {
+                Numbers = Value.Trim();
+            }
+            return "AND(" + Column + "=" + Numbers + ")";
+        }
+
         /// <summary>
         /// این روال با توجه به فیلترها و باقی جسته ها، کوئری تهیه و سپس ایجاد گزارش می نماید.
         /// </summary>
@@ -221,14 +246,14 @@
                 #endregion
                 #region ----------------------------------------------------------- شماره رسید انبار
 
-                        // This is a numeric filter. Cell 0 gives an exact value. Otherwise cell 1
-                        // is a lower bound and cell 2 an upper bound, and either one or both may
-                        // apply. The values go in without quotes, so they must be valid SQL
-                        // numbers. For example, {"", "5", "20"} gives
-                        // AND(Sh_R_Anb>=5)AND(Sh_R_Anb<=20).
+                        // This is a numeric filter. Cell 0 gives one exact value or several
+                        // separated by commas. Otherwise cell 1 is a lower bound and cell 2 an
+                        // upper bound, and either one or both may apply. The values go in without
+                        // quotes, so they must be valid SQL numbers. For example, {"", "5", "20"}
+                        // gives AND(Sh_R_Anb>=5)AND(Sh_R_Anb<=20).
                         case "شماره رسید انبار":
                             if(string.IsNullOrEmpty(JugArr[10][0].Trim()) == false) {
-                                Where = Where + "AND(Sh_R_Anb=" + JugArr[10][0].Trim() + ")";
+                                Where = Where + Anbar_Number_Condition("Sh_R_Anb", JugArr[10][0]);
                             }else {
                                 if(string.IsNullOrEmpty(JugArr[10][1].Trim()) == false) {
                                     Where = Where + "AND(Sh_R_Anb>=" + JugArr[10][1].Trim() + ")";
@@ -245,7 +270,7 @@
                         // unquoted values as the receipt number.
                         case "شماره سفارش":
                             if(string.IsNullOrEmpty(JugArr[11][0].Trim()) == false) {
-                                Where = Where + "AND(Sh_Sofa=" + JugArr[11][0].Trim() + ")";
+                                Where = Where + Anbar_Number_Condition("Sh_Sofa", JugArr[11][0]);
                             }else {
                                 if(string.IsNullOrEmpty(JugArr[11][1].Trim()) == false) {
                                     Where = Where + "AND(Sh_Sofa>=" + JugArr[11][1].Trim() + ")";
@@ -422,14 +447,14 @@
                 #endregion
                 #region ----------------------------------------------------------- شماره فاکتور
 
-                        // Row 19 gives an invoice number, matched exactly or by range on N_F,
-                        // N_FBB and N_Z. A lower bound alone, such as "100", gives only
-                        // AND(N_F>=100) and the matching FBB and Z conditions.
+                        // Row 19 gives one invoice number, several separated by commas, or a range,
+                        // matched on N_F, N_FBB and N_Z. A lower bound alone, such as "100", gives
+                        // only AND(N_F>=100) and the matching FBB and Z conditions.
                         case "شماره فاکتور":
                             if(string.IsNullOrEmpty(JugArr[19][0].Trim()) == false) {
-                                Where_N_F = Where_N_F + "AND(N_F=" + JugArr[19][0].Trim() + ")";
-                                Where_N_FBB = Where_N_FBB + "AND(N_FBB=" + JugArr[19][0].Trim() + ")";
-                                Where_N_Z = Where_N_Z + "AND(N_Z=" + JugArr[19][0].Trim() + ")";
+                                Where_N_F = Where_N_F + Anbar_Number_Condition("N_F", JugArr[19][0]);
+                                Where_N_FBB = Where_N_FBB + Anbar_Number_Condition("N_FBB", JugArr[19][0]);
+                                Where_N_Z = Where_N_Z + Anbar_Number_Condition("N_Z", JugArr[19][0]);
                             }else {
                                 if(string.IsNullOrEmpty(JugArr[19][1].Trim()) == false) {
                                     Where_N_F = Where_N_F + "AND(N_F>=" + JugArr[19][1].Trim() + ")";
@@ -451,9 +476,9 @@
                         // invoice filters above.
                         case "عطف سند حسابداری":
                             if(string.IsNullOrEmpty(JugArr[20][0].Trim()) == false) {
-                                Where_N_F = Where_N_F + "AND(tbl_FF.ID_tbl_S1=" + JugArr[20][0].Trim() + ")";
-                                Where_N_FBB = Where_N_FBB + "AND(tbl_FBB.ID_tbl_S1=" + JugArr[20][0].Trim() + ")";
-                                Where_N_Z = Where_N_Z + "AND(tbl_Z.ID_tbl_S1=" + JugArr[20][0].Trim() + ")";
+                                Where_N_F = Where_N_F + Anbar_Number_Condition("tbl_FF.ID_tbl_S1", JugArr[20][0]);
+                                Where_N_FBB = Where_N_FBB + Anbar_Number_Condition("tbl_FBB.ID_tbl_S1", JugArr[20][0]);
+                                Where_N_Z = Where_N_Z + Anbar_Number_Condition("tbl_Z.ID_tbl_S1", JugArr[20][0]);
                             }else {
                                 if(string.IsNullOrEmpty(JugArr[20][1].Trim()) == false) {
                                     Where_N_F = Where_N_F + "AND(tbl_FF.ID_tbl_S1>=" + JugArr[20][1].Trim() + ")";
